When a signed-in account signs out, its row leaves the account list, but nothing else follows. If that row was the selected one, the list is left with no selection even though other accounts are still signed in. The window title keeps naming the account that just left, even after the last account is gone and only the "not signed in" placeholder remains. After a sign-out, the list should move to a remaining account and the title should name it. When no accounts are left, the title should no longer name anyone.

HandleAccountRemoved detaches the session's handlers and drops the unread entry. It then scans the list from the end and removes the first row whose text contains "[userId]", and frees the cached avatar. If the list is then empty, it adds the "尚未登录账号" placeholder and selects it. Nothing in that path touches `_owner.Text` or the selection when other rows remain. The only place the title is written is the end of AddLoggedInAccountAsync, where it becomes "Telegram Client - " plus the new account's display name.

Removing the selected item from a WinForms ListBox probably clears the selection, so SelectedIndex drops to -1. With two accounts, "🟢 Alice [42]" at index 0 and "🟢 Bob [7]" at index 1, Bob is selected and the title reads "Telegram Client - Bob". When Bob signs out, the list keeps only Alice's row, nothing is selected, and the title still says Bob. If Alice then signs out too, the placeholder is selected but the title still names Bob. Selection changes probably drive what the main form shows for the current account, so a missing selection leaves that view with no account either.

The fix belongs in the removal path. While scanning, I record the index of the removed row, and before calling RemoveAt I also record whether it was the selected one. After the avatar cleanup there are two cases. If the list is empty, the placeholder is added as today and the title is reset to the bare "Telegram Client". If the list is not empty and the removed row was selected, I select Math.Min(removedIndex, Count - 1). That is the row that slid into the freed slot, or the new last row when the removed one was last, and the title is set to name that account. When the removed row was not selected, the selection and title are left exactly as they are. This keeps the change to the situation the task describes and does not override a choice the user made.

The title needs the display name of the newly selected account. The class does not keep names anywhere. It only has the row text, which AddLoggedInAccountAsync builds as "🟢 " + displayName + " [id]". I could call `_getUserDisplayName` again, but that needs a User object, and I only have the row. Adding a name dictionary would be a second source of truth beside the list. Instead, a small private static helper undoes the row format. It strips a leading "🟢 " and cuts at the last " [" when the text ends with "]". Using the last occurrence keeps names that themselves contain " [" intact, because the id tag is always at the end. Text that does not match the format is returned trimmed, which is harmless.

Since "Telegram Client" now appears in two places, I pull it into a private constant and build the add-time title from it as WindowTitle + " - " + displayName. That string is the same as before, so sign-in behaves exactly as it does today.

For the example above under the new lines: Bob's sign-out leaves ["🟢 Alice [42]"] with SelectedIndex 0 and the title "Telegram Client - Alice". Alice's sign-out then leaves ["尚未登录账号"] selected, with the title "Telegram Client". Another case is three accounts A, B, C with B selected at index 1. When B leaves, C moves to index 1, Math.Min(1, 1) selects C, and the title names C. If a session's row is not found, removedWasSelected stays false and nothing new happens.

Two existing comments need updating: the scan comment should mention why the selection is noted first, and the placeholder comment should mention the title reset. Setting SelectedIndex here probably raises SelectedIndexChanged in the main form, just as the placeholder selection already does, so that handler should be checked to confirm it copes with being raised during removal.

A test should cover these points. Removing the selected middle row selects the row that took its place and sets the matching title. Removing the selected last row selects the new last row. Removing a row that was not selected leaves the selection and title unchanged. Removing the final account shows the placeholder with the title "Telegram Client". The helper should also be checked on "🟢 Alice [42]" and on a name containing brackets.

@@ -34,6 +34,9 @@
         private readonly Dictionary<long, Image> _accountAvatarCache;
         private readonly Func<User, string> _getUserDisplayName;
 
+        private const string WindowTitle =
+            "Telegram Client";
+
         /// <summary>
         /// All eight dependencies are required. The avatar cache is a reference type and is stored
         /// as given, so entries added or removed here are seen by anyone else holding the same
@@ -152,7 +155,11 @@
             _accountUnreadManager.Remove(userId);
 
             // Scans from the end and stops at the first row carrying the "[id]" tag, so at most
-            // one row is removed per call.
+            // one row is removed per call. Whether that row was the selected one is noted before
+            // it is removed, because removing it clears the selection.
+            int removedIndex = -1;
+            bool removedWasSelected = false;
+
             for (int index = _accountList.Items.Count - 1;
                 index >= 0;
                 index--)
@@ -166,6 +173,10 @@
                     continue;
                 }
 
+                removedWasSelected =
+                    _accountList.SelectedIndex == index;
+
+                removedIndex = index;
                 _accountList.Items.RemoveAt(index);
                 break;
             }
@@ -178,13 +189,35 @@
             }
 
             // When the last account leaves, the placeholder row is added and selected so the list
-            // never shows empty. AddLoggedInAccountAsync recognises that exact text and clears it.
+            // never shows empty, and the title stops naming an account. AddLoggedInAccountAsync
+            // recognises that exact text and clears it.
             if (_accountList.Items.Count == 0)
             {
                 _accountList.Items.Add(
                     "尚未登录账号");
 
                 _accountList.SelectedIndex = 0;
+
+                _owner.Text = WindowTitle;
+            }
+            else if (removedWasSelected)
+            {
+                // The row that took the removed one's place, or the new last row when the removed
+                // row was last, becomes the selection and the window title follows it.
+                int nextIndex =
+                    Math.Min(
+                        removedIndex,
+                        _accountList.Items.Count - 1);
+
+                _accountList.SelectedIndex = nextIndex;
+
+                string nextName =
+                    GetDisplayNameFromRowText(
+                        _accountList.Items[nextIndex]?.ToString()
+                        ?? "");
+
+                _owner.Text =
+                    WindowTitle + " - " + nextName;
             }
         }
 
@@ -289,7 +322,33 @@
                 _accountList.Items.Count - 1;
 
             _owner.Text =
-                "Telegram Client - " + displayName;
+                WindowTitle + " - " + displayName;
+        }
+
+        /// <summary>
+        /// Recovers the display name from a row built by AddLoggedInAccountAsync, for example
+        /// "🟢 Alice [42]" gives "Alice". Text without the prefix or the tag is returned trimmed.
+        /// </summary>
+        private static string GetDisplayNameFromRowText(
+            string text)
+        {
+            string name = text ?? "";
+
+            if (name.StartsWith("🟢 ", StringComparison.Ordinal))
+            {
+                name = name.Substring("🟢 ".Length);
+            }
+
+            int tagStart =
+                name.LastIndexOf(" [", StringComparison.Ordinal);
+
+            if (tagStart >= 0
+                && name.EndsWith("]", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, tagStart);
+            }
+
+            return name.Trim();
         }
     }
 }
